When the charge panel on the status page looks wrong, nothing records why. A skipped timestamp, an ignored battery level, a graph fed with no points, a tight text column and a hidden lower group all pass silently. Labels running into the graph, or a lower group too tall for its frame, can only be spotted by eye.

In debug builds, the debug output should show the graph input counts, the text column measurements and gaps, what each update applied or skipped, lower group visibility, and both overflow cases. Leave the watch identifier's value out. Layout, displayed text and release behaviour must not change.

The panel makes several quiet decisions, and each can produce a screen that looks broken without anything being broken. Update applies a battery level only when it is zero or more, and it sets the timestamp label only inside a conditional block. Neither condition has an else, so a skipped value and a missing call look exactly alike from outside. That is the first gap I want to close.

The skip is a normal path, not an error. I know that the status page calls Update with a battery level of -1 in one case and also switches IsBatteryMeterVisible off. The wording therefore has to be neutral: it states that the level is ignored and the meter keeps its last value, without calling it a failure. An exception or a warning dialog would be wrong here, because those callers are doing what they are meant to do.

Take Update with DateTime.MinValue and -1. Today the label and the meter stay as they were and nothing is written. With the new branches the views still stay as they were, but two lines appear: one says the timestamp is DateTime.MinValue and the label keeps its previous text, the other says battery level -1 is ignored. With a level of 0 the comparison 0 <= aBatteryLevel holds, so the meter is set and the line says that level 0 is applied. That boundary is worth being able to read, since an empty battery and an unknown one are easy to confuse on screen.

The graph input is the second blind spot. The data list and the label lists are filled in place by helper calls, and the constructor never looks at the result. If the list comes back empty, probably because no history exists for that watch, the view gets it all the same. I write the day, the number of points, the separate total and the two label counts in one line. I do not judge whether points and total should match, because I cannot tell from here that they must; showing them side by side is enough for a reader to decide.

The watch identifier is tempting to include in that line, since it selects the data. I only record whether it is present. The usual question is whether the panel was built without a watch, and a yes or no answers it without spreading a device identifier through captured output.

The third spot is the spacing of the text column. The last branch sets gaps of 10 and 15 for everything the earlier conditions do not take, and that includes a body text which needs more height at the column width while the subtitle fits. For instance, with subtitle heights 24 and 24 and body heights 30 and 15, the gaps are 10 and 15, the same as when both texts fit. Today nobody can tell these cases apart without a breakpoint. Now the line carries all four heights and both gaps, and a second line names the case where only the body grows. I leave the gap values alone, because changing spacing is a design decision and not part of making it visible.

Measured heights before layout do not say where things end up, though. The graph has a fixed top, while the labels above it move with the heights of their siblings, and the timestamp label can change its size after construction. A check made once in the constructor would miss that. Hooking the body label's SizeChanged would miss it too, since the body can be pushed down without changing its own size. The layout's own LayoutChanged event fires after a pass in which a child's bounds change, which covers both the first layout and a later shift, so I subscribe to that.

In that handler I compare the body's bottom with the graph's top. If the body sits at 70 with a height of 30 and the graph starts at 86, the output says that body bottom 100 is below graph top 86. A bottom of exactly 86 merely touches and stays quiet, because the comparison is strict. Nothing is moved in response; the handler only reads positions.

The lower frame has a similar weakness. Its height is the parent's height minus upperHeight, with no lower limit, so a short parent leaves little room for the caption, body and meter. With a parent of 400 and an upperHeight of 290 the frame is 110 high, and a group of 130 no longer fits. The same handler reports that, but only while the group is visible, as an invisible group cannot visibly overflow. The event belongs to the outer panel, so a group that grows by itself without changing a direct child's bounds is picked up only at the next pass that does. I accept that limit rather than attach a second handler. The visibility setter also writes its value, which explains why a check may be silent.

For the mechanism I use Debug.WriteLine from the standard library, behind a small private method marked Conditional for DEBUG. Release builds then drop the calls and the evaluation of their arguments, leaving only an event handler with an empty body and a few trivial comparisons. The method takes a format string and arguments instead of an interpolated string, so it can format with CULTUREINFO_US. Heights are doubles, and a device using decimal commas would otherwise produce lines that are hard to read or search.

A new using for System.Diagnostics is needed, and the comment at the top of the file should mention the output so that it stays a full description. No public or internal member changes its signature, so existing callers compile as before.

A test in a debug build should capture the output and pin down four things: -1 is reported as ignored while 0 is reported as applied, DateTime.MinValue is reported as skipped, a body that grows alone gives the extra column line with gaps 10 and 15, and the identifier's text never appears. For the overlap check, one case just past the graph's top and one exactly on it are enough to fix the boundary.

@@ -5,10 +5,12 @@
  * width and from label heights measured through a platform service. Labels under the subtitle are
  * placed relative to their siblings, so the measured heights carry down the column. Update later
  * fills in the timestamp and battery level, and the remaining members forward animation, opacity
- * and visibility to the graph, the meter or the lower panel.
+ * and visibility to the graph, the meter or the lower panel. Debug builds also write the inputs,
+ * the layout decisions and any overflow to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DORDARIO_UI_Kit;
 using Xamarin.Forms;
@@ -129,6 +131,11 @@
 
             var labelVertical = new List<string>();
             HomeStatusUtils.CreateVerticalLabelStrings( aIdentifier, labelVertical, DordarioGraphView.GraphState.Week, aToday );
+
+            // Only the presence of the identifier is written, never its value.
+            LogDiagnostic( "graph input: today={0:yyyy-MM-dd}, hasIdentifier={1}, points={2}, total={3}, horizontalLabels={4}, verticalLabels={5}",
+                           aToday, !string.IsNullOrEmpty( aIdentifier ),
+                           data.Count, dataCount, labelHorizontal.Count, labelVertical.Count );
 
             // All five HomeStatusUtils calls and State use GraphState.Week, so switching the
             // period means changing every one of them together.
@@ -266,6 +273,17 @@
                 gapAfterDateTime = 15;
             }
 
+            // Each height pair is "at the column width / at -1".
+            LogDiagnostic( "column: width={0}, subtitle={1}/{2}, body={3}/{4}, gaps={5}/{6}",
+                           textWidth, heightTgt1, heightOrg1, heightTgt2, heightOrg2,
+                           gapAfterSubtitle, gapAfterDateTime );
+
+            // This case shares its gaps with texts that fit, so the gaps alone do not reveal it.
+            if ( heightTgt1 <= heightOrg1 && heightTgt2 > heightOrg2 )
+            {
+                LogDiagnostic( "column: only the body needs more height, the gaps are not reduced" );
+            }
+
             // y = subtitle bottom minus its font descent plus the gap. There is no height
             // constraint, so the label sizes itself to its text.
             Children.Add( mDateTimeLabel,
@@ -302,6 +320,11 @@
                           heightConstraint : Constraint.RelativeToParent( (parent)=> parent.Height - upperHeight )
             );
 
+            // The graph's top is fixed while the labels above it follow measured heights, and the
+            // timestamp arrives later. The positions are therefore checked after each layout pass
+            // that changes a child's bounds, not once here.
+            LayoutChanged += ( sender, e ) => LogOverflow( AT_Body, underFrame );
+
         }
 
 
@@ -323,12 +346,22 @@
                 // culture.
                 string dateTimeString = aDateTime.ToString( AppResources.mmm_dd_yyyy_h_mm_ss, CULTUREINFO_US );
                 mDateTimeLabel.Text = $"{AppResources.latest_update} / {dateTimeString}";
+                LogDiagnostic( "update: timestamp {0} applied", dateTimeString );
+            }
+            else
+            {
+                LogDiagnostic( "update: timestamp is DateTime.MinValue, label keeps its previous text" );
             }
 
             // A negative level is ignored and the meter keeps its last value; 0 is still applied.
             if ( 0 <= aBatteryLevel )
             {
                 mBatteryMeter.BatteryLevel = aBatteryLevel;
+                LogDiagnostic( "update: battery level {0} applied", aBatteryLevel );
+            }
+            else
+            {
+                LogDiagnostic( "update: battery level {0} ignored, meter keeps its last value", aBatteryLevel );
             }
         }
 
@@ -384,7 +417,47 @@
                 // Hides the whole lower group (caption, body and meter), unlike IsChildrenVisible,
                 // which hides only the meter inside it.
                 mUnderPanel.IsVisible = value;
-            }
+                LogDiagnostic( "lower group: visible={0}", value );
+            }
+        }
+
+
+        #endregion
+
+
+        #region 診断ログ
+
+
+        /// <summary>
+        /// Reports a body text that reaches past the graph's top and a lower group that is taller
+        /// than its frame. It only reads positions; nothing is moved or resized.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void LogOverflow( View aBody, View aUnderFrame )
+        {
+            double bodyBottom = aBody.Y + aBody.Height;
+            if ( bodyBottom > mGraphView.Y )
+            {
+                LogDiagnostic( "layout: body bottom {0} is below graph top {1}", bodyBottom, mGraphView.Y );
+            }
+
+            // Only a group that is shown can visibly overflow.
+            if ( mUnderPanel.IsVisible && mUnderPanel.Height > aUnderFrame.Height )
+            {
+                LogDiagnostic( "layout: lower group height {0} exceeds frame height {1}",
+                               mUnderPanel.Height, aUnderFrame.Height );
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only; otherwise the calls are dropped together with their arguments.
+        /// Numbers follow en-US, so decimals read the same whatever the device culture is.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private static void LogDiagnostic( string aFormat, params object[] aArgs )
+        {
+            string message = string.Format( CULTUREINFO_US, aFormat, aArgs );
+            Debug.WriteLine( $"[{nameof( HomeStatusChargeViewQXMJ5 )}] {message}" );
         }
 
 
